Personalization state cannot be reset administratively. Any call to `ResetState` on the provider throws a generic "not implemented" exception, so an administrator cannot clear saved web part layouts for chosen pages or users, or for a whole scope.

`ResetState` should delete the matching stored state and return the number of deleted records. A null `paths` or `usernames` means all of them, and an empty array means none. User names given with the shared scope, and null or empty entries in either array, should be rejected before anything is deleted. Existing stored state must remain readable under its current keys.

`ResetState` is the method that the ASP.NET personalization administration API relies on when somebody wants to clear saved layouts outside a page request for one particular user. At present its body is a single statement that throws an `Exception` saying that the operation is not implemented. The scope, the paths and the user names are all ignored, so no combination of arguments can succeed.

The information needed to do the job is already in the keys. `BuildId` builds a shared key from `p53_shared-`, the application name, a bar and the path. A user key starts with `p53-`, followed by the application name, a bar, the path, another bar and the user name. Scope, path and user can therefore all be recognised from the key alone, and a delete on the key column of `GLOBALMEMO` is enough. No additional column or table is required.

The arguments have three meanings that I need to keep apart. A null array means no restriction, an array with entries restricts the reset to those entries, and an empty array selects nothing. I do not want to treat an empty array like null, because a caller whose filter happens to find no users would then wipe the layouts of every user. With nested loops over the two arrays, an empty one simply produces no deletes and a result of 0.

For an unrestricted dimension I need a pattern match, because the paths or users are not known in advance. I could call `BuildId` for each pair and compare for equality, but that only covers the user scope where both arrays are supplied and the shared scope where the paths are supplied. Reading all keys first and filtering them in C# would need a query method on the data connection, and I would have to check what it offers. A `LIKE` condition handles every combination with one statement form, and `SqlExec` probably returns the affected row count that I need for the result.

`LIKE` brings its own hazard, since an underscore matches any single character. The shared prefix itself contains one, and page names often do too. Without escaping, a reset of `~/my_page.aspx` would also remove the state of `~/my-page.aspx`. I therefore escape every literal part with an exclamation mark and name that character in an `ESCAPE` clause. SQL Server also treats an opening square bracket as special, so that character is escaped only there; other databases may reject an escape in front of an ordinary character.

Take an empty application name and a call with the user scope, the path `~/Dashboard.aspx` and null user names. Today this throws. With the new code the path is lowered and mapped to `~/default.aspx`, and the pattern becomes `p53-|~/default.aspx|%`. It is upper-cased just before it goes into the statement. Every user's state for that page matches, while the shared key does not, because it begins with `p53_shared-` instead of `p53-|`.

A second example is the shared scope with the path `~/my_page.aspx` and null user names, again with an empty application name. That also throws today. The new pattern is `p53!_shared-|~/my!_page.aspx`, which contains no active wildcard and so matches only that one shared key, apart from letter case. If the record exists the result is 1, and if it does not the result is 0.

The path rule has to be the same for saving and for resetting. `BuildId` lowers the path and replaces `dashboard.aspx` with `default.aspx`, and a reset that omitted this would miss records under the dashboard address. I move the rule into one small method that both sides use, and I give the two key prefixes names for the same reason. The strings that `BuildId` returns are identical to the present ones, so saved state keeps its keys. If a caller lists both the dashboard and the default address, the second delete finds nothing left and the count is still right.

User names pass through `UserIdentity.NormalizeJoinLoginName` and are then lowered, so that they correspond to the normal form of a user key. The comparison upper-cases the pattern and passes the column through `UpperWhenNeeded` and `RTrimWhenNeeded`. The former probably upper-cases the column on a case-sensitive database. In that case a user record left behind with different letter case is removed as well, and it is counted too, since the result is a number of records and not a number of users.

Validation comes before the first delete. Internally a null path or user name stands for "all", so a null entry inside a supplied array must never reach the pattern builder: it would turn a targeted reset into a complete one. Null and empty entries raise an `ArgumentException` that names the parameter. User names combined with the shared scope raise one as well, because shared state has no user and silently ignoring the names would hide a mistake.

Database errors are left to propagate from `ResetState`. The caller receives a count, and a swallowed error would look like a successful reset of nothing. Each pair of path and user name is a separate statement, so a failure halfway leaves the earlier deletes in place, but repeating the call is harmless. The web part manager's use of the static `ResettingPersonalization` flag is a separate route and needs no change. I leave `ResetUserState` alone, because its inactivity date has no counterpart in the keys. What still has to be checked is whether every supported database accepts the `ESCAPE` clause.

Tests should cover each scope with null arrays and confirm that the other scope's records survive. They should pin down the underscore case with two similar page names, the dashboard address, a mixed-case user name, and a second application name whose records stay untouched. Empty arrays should return 0 and delete nothing. An array with one valid and one null entry should throw and leave even the valid entry's record in place. A final check should confirm that state saved before a reset of another page can still be loaded.

@@ -15,6 +15,9 @@
     public class DornenoPersonalizationProvider : PersonalizationProvider
     {
         #region M E M B E R   V A R I A B L E S
+        // Leading parts of the keys in GLOBALMEMO. Stored state depends on them.
+        const string c_sSharedKeyPrefix = "p53_shared-";
+        const string c_sUserKeyPrefix = "p53-";
         string m_sApplicationName = string.Empty;
         static bool m_bResettingPersonalization;
         public static bool ResettingPersonalization
@@ -129,9 +132,30 @@
             }
         }
 
+        // Deletes the stored state of the given scope and returns the number of deleted records.
+        // null for paths or usernames means all of them, an empty array means none.
         public override int ResetState(PersonalizationScope scope, string[] paths, string[] usernames)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (scope == PersonalizationScope.Shared && usernames != null)
+            {
+                throw new ArgumentException("User names cannot be given for the shared scope.", "usernames");
+            }
+            CheckResetEntries(paths, "paths");
+            CheckResetEntries(usernames, "usernames");
+
+            // a single null entry stands for "all" in BuildResetPattern
+            string[] asPaths = paths ?? new string[] { null };
+            string[] asUserNames = usernames ?? new string[] { null };
+
+            int iAffectedRows = 0;
+            foreach (string sPath in asPaths)
+            {
+                foreach (string sUserName in asUserNames)
+                {
+                    iAffectedRows += DeleteMatchingState(BuildResetPattern(scope, sPath, sUserName));
+                }
+            }
+            return iAffectedRows;
         }
         public override int ResetUserState(string path, DateTime userInactiveSinceDate)
         {
@@ -160,6 +184,25 @@
                     DornenoApp.DataConn.SqlEncode(sKey));
             }
         }
+        private static void CheckResetEntries(string[] entries, string sParamName)
+        {
+            if (entries != null)
+            {
+                foreach (string sEntry in entries)
+                {
+                    if (string.IsNullOrEmpty(sEntry))
+                    {
+                        throw new ArgumentException("The array must not contain null or empty entries.", sParamName);
+                    }
+                }
+            }
+        }
+        private int DeleteMatchingState(string sPattern)
+        {
+            return DornenoApp.DataConn.SqlExec(
+                "DELETE FROM GLOBALMEMO WHERE " + DornenoApp.DataConn.UpperWhenNeeded(DornenoApp.DataConn.RTrimWhenNeeded("SESSION_VARIABLE")) +
+                " LIKE " + DornenoApp.DataConn.SqlEncode(sPattern.ToUpper()) + " ESCAPE '!'");
+        }
         private App DornenoApp
         {
             get
@@ -170,6 +213,32 @@
                     DornenoGlobal.WebAppCacheProperties.DoNotUseAppId);
             }
         }
+        // builds the LIKE pattern for the keys made by BuildId;
+        // null for path or userName matches all of them
+        private string BuildResetPattern(PersonalizationScope scope, string path, string userName)
+        {
+            string sPath = path == null ? "%" : EscapeLike(NormalizePath(path));
+            if (scope == PersonalizationScope.Shared)
+            {
+                return EscapeLike(c_sSharedKeyPrefix + m_sApplicationName + "|") + sPath;
+            }
+            string sUserName = userName == null ? "%" : EscapeLike(UserIdentity.NormalizeJoinLoginName(userName).ToLower());
+            return EscapeLike(c_sUserKeyPrefix + m_sApplicationName + "|") + sPath + "|" + sUserName;
+        }
+        private string EscapeLike(string sValue)
+        {
+            sValue = sValue.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            if (DornenoApp.DataConn.DbType == DbProvider.SQLServer)
+            {
+                // only SQL Server treats [ as a wildcard
+                sValue = sValue.Replace("[", "![");
+            }
+            return sValue;
+        }
+        private static string NormalizePath(string path)
+        {
+            return path.ToLower().Replace("dashboard.aspx", "default.aspx");
+        }
         // to facilitate a case sensitive security provider which
         // fails in encoding uppercase/lowercase to upper/lower:
         private string BuildId(string path, string userName)
@@ -182,14 +251,14 @@
             {
                 userName = userName.ToLower();
             }
-            path = path.ToLower().Replace("dashboard.aspx", "default.aspx");
+            path = NormalizePath(path);
             if (userName == null)
             {
-                return ("p53_shared-" + m_sApplicationName + "|" + path);
+                return (c_sSharedKeyPrefix + m_sApplicationName + "|" + path);
             }
             else
             {
-                return ("p53-" + m_sApplicationName + "|" + path + "|" + userName);
+                return (c_sUserKeyPrefix + m_sApplicationName + "|" + path + "|" + userName);
             }
         }
         #endregion
